The contactor description explains why the contactor is open, but not what has to happen before it can close. A close delay and a reached auto reclose limit both read as "being held open", although the first ends on a timer and the second gives no such promise. Callers should be able to ask for that outlook, both as a value they can test and as an extra line in the description, wherever the code makes it clear. Codes that do not make it clear should claim nothing. Callers that do not ask must get today's text.

GetContactorCodeDescriptionString switches on the code cast to ContactorCodes, picks one sentence about the cause, and then appends a newline and the reference to the manual. The sentence answers why the contactor is in its state. It does not answer the next question an operator has, which is whether to wait, to expect a change in load, or to go and change something.

The wording makes the gap easy to miss. CLOSE_DELAY says "Contactor is being held open due to close delay timer." and AUTO_RECLOSE_LIMIT says "Contactor is being held open due to auto reclose limit being reached." Both use the same phrase, but only the first names a timer that will expire. Someone who does not know the product has to work out the difference from the manual, and calling code has no value to test, only text to parse.

I want the classification to live next to the enum, because it depends on nothing but the meaning of each code. So I add ContactorOutlooks with four values: UNKNOWN, TIMER, LOAD and SETTING. GetContactorCodeOutlook maps a code to one of them. It is public so that a form could, for example, colour a label differently for a timed hold without comparing description strings.

The simpler way would be to extend the existing sentences in the switch. I decide against it because that would change the text for every current caller. A form of the program already passes the CNT_STATUS value to this method with a single argument, and it should keep getting the same string. An optional includeOutlook parameter that defaults to false keeps that call compiling and keeps its result. The signature does change at the binary level, so an assembly that calls this method has to be rebuilt together with this one. That is probably the normal way this program is built.

The grouping should claim only what the codes support. POWER_ON_DELAY, MIN_RECLOSE, CLOSE_DELAY and AUTO_CLOSE_DELAY are delays, so they map to TIMER. AUTO_LOAD_OPEN and AUTO_KVAR_OPEN come from automatic control, so they map to LOAD. FORCE_OPEN, EXT_OPEN and NO_CNT depend on a control mode, an external command or the configuration, so they map to SETTING. STATUS_OPEN, the two inhibit codes and AUTO_RECLOSE_LIMIT do not say what ends them, so they fall to UNKNOWN. A wrong promise there would be worse than silence, and they can be moved once the device behaviour is confirmed.

The sentences need the same care. When a timer expires, the hold ends, but another condition may still keep the contactor open. The TIMER text therefore says that this hold ends by itself, and does not say that the contactor will close. The LOAD text says that the contactor can close again when the load changes enough, which is also a possibility and not a guarantee.

Take code 12, which is CLOSE_DELAY. Today the result is the close delay sentence, a newline and the manual reference, and a call with one argument still gives exactly that. With includeOutlook set to true, the line "This hold ends by itself when the timer expires." stands between the two. Code 14, AUTO_RECLOSE_LIMIT, maps to UNKNOWN, so its description is the same with either value of the flag.

CLOSED also maps to UNKNOWN, since a contactor commanded closed is not waiting to close. Code 15, which is NUM, and any integer outside the enum take the default case in both switches. Their description stays a newline followed by the manual reference, even when the outlook is requested, so the existing comment about those codes remains true. I check for UNKNOWN before appending, because otherwise these codes would gain an empty line. The header comment speaks of "Both methods", which stops being accurate with a third method that takes a code, so it needs new wording.

A test should pin the mapping for every member of ContactorCodes, plus one negative and one large integer that must give UNKNOWN. It should check that the call with one argument equals the call with false for all codes. With true, it should check that the outlook line comes before the manual reference for one code from each of the three known groups, and that codes 14 and 15 give the same text as without the flag.

@@ -1,7 +1,8 @@
 /*
  * Turns a numeric contactor status code into its enum name or into a sentence explaining why the
- * contactor is in that state. Both methods cast the integer to ContactorCodes, so their meanings
- * follow the enum values below.
+ * contactor is in that state, and tells what has to happen before an open contactor can close.
+ * Every method that takes a code casts the integer to ContactorCodes, so their meanings follow the
+ * enum values below.
  */
 using System;
 
@@ -29,6 +30,15 @@
             NUM = 0x0F
         }
 
+        // What an open contactor is waiting for, as far as its code tells.
+        public enum ContactorOutlooks
+        {
+            UNKNOWN = 0x00,
+            TIMER = 0x01,
+            LOAD = 0x02,
+            SETTING = 0x03
+        }
+
         public static string GetContactorCodeString(int code) 
         {
             string codeString = "";
@@ -43,7 +53,8 @@
             return codeString;
         }
 
-        public static string GetContactorCodeDescriptionString(int code)
+        // includeOutlook adds a line on what has to happen before the contactor can close, if known.
+        public static string GetContactorCodeDescriptionString(int code, bool includeOutlook = false)
         {
             string description = "";
             // An integer outside the enum still casts and simply falls to the default case.
@@ -66,11 +77,47 @@
                 default: description = ""; break;
             }
 
+            // A code without a known outlook gets no extra line.
+            ContactorOutlooks outlook = GetContactorCodeOutlook(code);
+            if (includeOutlook && outlook != ContactorOutlooks.UNKNOWN)
+            {
+                description = description + Environment.NewLine + GetOutlookString(outlook);
+            }
+
             // The manual reference is appended even when no case matched, so code 0, 15 or an
             // out-of-range code returns just a newline and this sentence.
             description = description + Environment.NewLine + "Please see Table 40-42 in the product Installation, Operation, and Maintenance Manual.";
             return description;
         }
 
+        public static ContactorOutlooks GetContactorCodeOutlook(int code)
+        {
+            switch ((ContactorCodes)code)
+            {
+                case ContactorCodes.POWER_ON_DELAY:
+                case ContactorCodes.MIN_RECLOSE:
+                case ContactorCodes.CLOSE_DELAY:
+                case ContactorCodes.AUTO_CLOSE_DELAY: return ContactorOutlooks.TIMER;
+                case ContactorCodes.AUTO_LOAD_OPEN:
+                case ContactorCodes.AUTO_KVAR_OPEN: return ContactorOutlooks.LOAD;
+                case ContactorCodes.FORCE_OPEN:
+                case ContactorCodes.EXT_OPEN:
+                case ContactorCodes.NO_CNT: return ContactorOutlooks.SETTING;
+                // CLOSED is not waiting to close. The remaining codes do not say what ends them.
+                default: return ContactorOutlooks.UNKNOWN;
+            }
+        }
+
+        private static string GetOutlookString(ContactorOutlooks outlook)
+        {
+            switch (outlook)
+            {
+                case ContactorOutlooks.TIMER: return "This hold ends by itself when the timer expires.";
+                case ContactorOutlooks.LOAD: return "The contactor can close again when the load changes enough.";
+                case ContactorOutlooks.SETTING: return "The contactor stays open until the control mode, external command or configuration is changed.";
+                default: return "";
+            }
+        }
+
     }
 }
